A guild log row can end up with the wrong tap area, or with no text at all. This happens when the row is hidden before its layout has finished, or when it is filled while a parent object is hidden. Showing the row again does not repair it. A row that becomes visible should always end up fully laid out with its latest message, so it reads and taps correctly.

The layout is a coroutine, and its last step, SetCollisonArea, comes after a yield. Unity drops a coroutine when its object is deactivated and does not resume it later. The present code has no memory of unfinished work. OnEnable sets m_bWillUpdate to false before it starts the coroutine, and the active branch of Init neither sets the flag nor stores the message in m_strMsg. If the row is hidden partway through, the next OnEnable finds the flag false and does nothing, so the collision area is never set for that text.

The second hole is the test in Init. GameObjectUtil.IsActiveSelf, going by its name, probably reports only the object's own active flag. A row that is switched on under a hidden panel then takes the StartCoroutine branch, which Unity refuses because the object is inactive in the hierarchy. Nothing is kept for later, so the row stays without its text even when the panel opens. The guild panels and the storage popup fill rows through Init, so hiding or preparing one of them at the wrong moment could trigger either case.

I want the flag to mean that a layout is still owed, not that Init happened to run while inactive. Init therefore always stores the message and raises the flag, and only the end of the coroutine lowers it, after SetCollisonArea. Asking activeInHierarchy matches the condition Unity itself applies. Finishing the remaining steps in an OnDisable handler would be an alternative, but the coroutine waits between steps, probably so the text mesh can settle, and measuring early could give a wrong height. Running the whole layout again is simpler and safer.

Since the flag is now lowered at the end, overlapping layouts matter. If Init is called with "B" while the layout for "A" is waiting, the "A" run would lower the flag before "B" is done, and hiding the row at that point would lose "B". Both entry points therefore go through one helper that stops any running layout first. StopAllCoroutines only affects coroutines started on this component, so other scripts on the object are untouched. An active row still begins its layout inside the Init call, which matters because callers set the clipping area straight afterwards.

Take Init with "10:15 joined" on an active row that is hidden one frame later. Today the flag is false and m_strMsg has not received the message, so re-enabling does nothing; with the change the flag is still true and OnEnable lays out "10:15 joined" again. For the same call under an inactive parent, assuming the helper checks only the row itself, today's coroutine start fails, while the new code waits for OnEnable. A test should pin down both cases, a second Init during a pending layout, and that a row which has finished its layout does not repeat it when toggled off and on.

@@ -22,7 +22,8 @@
 
     private FishingGuildLogInfo m_LogData = null;
     /// <summary>
-    /// Set by Init while inactive; OnEnable clears it and lays out m_strMsg once.
+    /// True from Init until the layout of m_strMsg has run to its end. Deactivating the object
+    /// kills the coroutine, so OnEnable starts the layout again while this is still set.
     /// </summary>
     private bool m_bWillUpdate = false;
     private string m_strMsg = string.Empty;
@@ -31,9 +32,7 @@
     {
         if (m_bWillUpdate == true)
         {
-            m_bWillUpdate = false;
-
-            StartCoroutine(SetDynamicText(m_strMsg));
+            StartLayout();
         }
     }
 
@@ -73,6 +72,18 @@
         yield return null;
 
         SetCollisonArea();
+
+        m_bWillUpdate = false;
+    }
+
+    /// <summary>
+    /// Lays out m_strMsg from the beginning. A layout still running is stopped first, so that it
+    /// cannot clear m_bWillUpdate before the newer one has finished.
+    /// </summary>
+    private void StartLayout()
+    {
+        StopAllCoroutines();
+        StartCoroutine(SetDynamicText(m_strMsg));
     }
 
     public void Init(string msg, DelegateClickMsg del, float CharacterSize, int ItemWidth)
@@ -81,14 +92,13 @@
         itemWidth = ItemWidth;
         m_delClickMsg = del;
 
-        if (GameObjectUtil.IsActiveSelf(this.gameObject) == true)
+        m_strMsg = msg;
+        m_bWillUpdate = true;
+
+        // An inactive parent also prevents coroutines; OnEnable starts the layout in that case.
+        if (this.gameObject.activeInHierarchy == true)
         {
-            StartCoroutine(SetDynamicText(msg));
-        }
-        else
-        {
-            m_strMsg = msg;
-            m_bWillUpdate = true;
+            StartLayout();
         }
     }
 
